The KeyWord of a 303_10 part is built from the raw PRFRAD string, even when that property is missing or not positive. So a cutter with DC 10 and no PRFRAD gets the label "10 R", with nothing after the R. Its CRadius meanwhile already falls back to half of DC. The label and the stored radius disagree, and the tool list shows a truncated name.

When no positive PRFRAD is given, the label should show the same fallback radius that CRadius uses. When no radius can be worked out at all, the label should not end in a bare "R".

Right now `GetData` fills `CRadius` with a fallback. When PRFRAD reads as a positive float it uses that value. Otherwise it uses half of DC, so DC 10 gives 5. A few lines later `KeyWord` is built separately, as `$"{item.GetProperty("DC")} R{item.GetProperty("PRFRAD")}"`, straight from the raw strings. The two rules disagree whenever PRFRAD is empty, zero or negative.

Take an item with DC "10" and no PRFRAD, like the one the tests build for the no-neck case. Today `CRadius` is 5 but `KeyWord` is "10 R". With PRFRAD "0", `CRadius` is still 5, because 0 is not greater than 0, yet `KeyWord` reads "10 R0". Neither label describes the radius the record actually carries. The "10 R" form looks like a broken name wherever `NameGiving` uses the keyword.

I want the radius part of the label to follow exactly the rule `CRadius` follows. A positive PRFRAD stays as written in the item, so existing labels such as "10 R5" from PRFRAD "5" do not change. I keep the raw string on purpose in that case. Reformatting a float would quietly turn "5.0" or "2,5" into something else, and labels that already look right should stay byte for byte.

Without a positive PRFRAD, the label takes the value already stored in `CRadius`. This value is half of DC at that point, because `CRadius` is assigned before `KeyWord` in `GetData`. I format it with "0.###" and `CultureInfo.InvariantCulture`, so DC 10 gives "5", DC 3 gives "1.5" and DC 12.7 gives "6.35". The invariant culture matters: on a machine with a German locale the default would print "1,5". Using invariant formatting needs `System.Globalization`, so that import comes in too.

I put this into a small private helper next to `GetData` instead of widening the interpolated string. The helper names the rule, keeps the `KeyWord` line readable and documents the order dependency on `CRadius`. I considered recomputing DC / 2 inside the helper so it does not rely on `CRadius` being set first. But that would repeat the fallback formula in a second place, and the whole point is that the label and the field cannot drift apart. Reading `CRadius` directly ties them together. The comment on the helper states that it must run after `CRadius` is assigned.

There is one more edge. If DC is also missing, `CRadius` becomes 0. Formatting it would give "0", and the label would read " R0", which is no better than the bare "R". So the helper returns an empty string whenever `CRadius` is not greater than 0. The `KeyWord` assignment then drops the " R" suffix entirely and uses only the DC text. With DC empty as well, the label ends up empty rather than " R". I think that is the honest result when nothing is known. Only the radius handling changes; the DC part of the label still comes from the raw DC string as before.

Nothing else in the method is touched. The sub-mask choice, `UseLength`, `DMConflict`, `ZConflict`, `Teeth` and `ZInfluence` keep their current sources and order. The mask number checks in the tests, such as sub-mask 13 for DC 10 with DN 9, do not depend on the keyword. The only visible difference for callers is the `KeyWord` text in the cases without a positive PRFRAD. Those labels are exactly the truncated or misleading ones this is meant to fix.

The comments need to follow. The file header says what `GetData` decides, and it should now mention that the keyword radius follows the `CRadius` fallback. The summary on `CRadius` should state the fallback rule, since other code now depends on it. The comment above the `CRadius` assignment gets a note that the keyword uses the same rule. The old comment on the `KeyWord` line describes it as built entirely from raw strings. That would become false, so I rewrite it with examples for both the PRFRAD and the fallback case.

A test should pin down four situations. First, DC "10" with PRFRAD "5" still gives "10 R5". Second, DC "10" with no PRFRAD now gives "10 R5" instead of "10 R". Third, PRFRAD "0" with DC "10" gives "10 R5" rather than "10 R0". Fourth, an item with neither DC nor PRFRAD gives an empty keyword. A fractional case such as DC "3" without PRFRAD, expecting "3 R1.5", would also catch a culture-dependent formatting mistake.

@@ -2,11 +2,14 @@
  * Maps a 303_10 tool item onto the milling record inherited from MCMillingBaseExt. GetDefaults
  * sets mask 2, sub-mask 13 and the cutter flags. GetData lets the base read the item first, then
  * picks a sub-mask from the DN/DC ratio and from whether DN is present. The chosen sub-mask then
- * decides whether UseLength and DMConflict are overridden later in the method.
+ * decides whether UseLength and DMConflict are overridden later in the method. The radius part
+ * of KeyWord follows the same fallback as CRadius, so a missing PRFRAD no longer leaves a bare
+ * "R" in the label.
  */
 namespace ISOPartDataProvider
 {
     using System;
+    using System.Globalization;
     using GalviDex.ISOPartDataProxy;
 
     [PartHandler("303_10", 0, true, true)]
@@ -19,6 +22,8 @@
 
         /// <summary>
         /// Радиус угла при вершине
+        /// Set in GetData from a positive PRFRAD, or else to half of DC. The radius shown in
+        /// KeyWord is derived from this value when PRFRAD is not positive.
         /// </summary>
         public float CRadius { get; set; }
 
@@ -75,7 +80,8 @@
                 this.UseLength = item.GetPropertyAsFloat("DC");
             }
 
-            // Without a positive PRFRAD the radius is half of DC, so DC 10 gives 5.
+            // Without a positive PRFRAD the radius is half of DC, so DC 10 gives 5. KeyWord
+            // further down uses the same rule for its radius part.
             this.CRadius = item.GetPropertyAsFloat("PRFRAD") > 0f ? item.GetPropertyAsFloat("PRFRAD") : item.GetPropertyAsFloat("DC") / 2;
             this.DMConflict = item.GetPropertyAsFloat("DF") > 0f ? item.GetPropertyAsFloat("DF") : Math.Max(item.GetPropertyAsFloat("DCON"), item.GetPropertyAsFloat("DCONMS"));
 
@@ -85,12 +91,38 @@
             }
 
             this.ZConflict = item.GetPropertyAsFloat("LBX");
-            // Built from the raw property strings, so DC "10" and PRFRAD "5" give "10 R5".
-            this.KeyWord = $"{item.GetProperty("DC")} R{item.GetProperty("PRFRAD")}";
+            // The DC part is the raw property string. The radius part is the raw PRFRAD string
+            // when PRFRAD is positive, so DC "10" and PRFRAD "5" give "10 R5"; otherwise it is the
+            // fallback CRadius, so DC "10" without PRFRAD also gives "10 R5". When no radius is
+            // known at all, the " R" suffix is left out.
+            string radiusText = this.GetRadiusText(item);
+            this.KeyWord = string.IsNullOrEmpty(radiusText) ? item.GetProperty("DC") : $"{item.GetProperty("DC")} R{radiusText}";
             // NOF is used whenever its string is non-empty; ZEFP is read only when NOF is null or
             // empty.
             this.Teeth = string.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
             this.ZInfluence = item.GetPropertyAsFloat("LPR");
         }
+
+        /// <summary>
+        /// Returns the radius text for KeyWord. A positive PRFRAD is returned exactly as written in
+        /// the item. Otherwise the fallback value already stored in CRadius is formatted with up to
+        /// three decimals and the invariant culture, so DC 10 gives "5" and DC 3 gives "1.5".
+        /// Returns an empty string when CRadius is not positive. Must be called after CRadius has
+        /// been assigned in GetData.
+        /// </summary>
+        private string GetRadiusText(IToolItem item)
+        {
+            if (item.GetPropertyAsFloat("PRFRAD") > 0f)
+            {
+                return item.GetProperty("PRFRAD");
+            }
+
+            if (this.CRadius > 0f)
+            {
+                return this.CRadius.ToString("0.###", CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
     }
 }
